If the built-in analytics tool fails to initialise, the manager stays switched off for good, and a tool put into the public list afterwards never receives a call. Game code should be able to register its own ready tool and have recording work from then on.

m_Support gets its value from t.Init() && ClassExist(t) in the constructor and, by its own summary, is set only there. While it is false, every Record call logs an error and returns false, whatever the list holds. The list is public, so other code can put a tool in it, but the flag is private and nothing outside can turn it on. One failed Init therefore silences every other tool as well.

I want a public registration method, AddTool, that goes through ClassExist and sets m_Support only once that has succeeded. ClassExist already means "present or added", so the list rule stays in one place. Making the flag public would be smaller, but it would let callers claim support with no tool behind it. Dropping the flag would lose the logged reason for a manager that has nothing to send to. AddTool does not initialise what it is given: the constructor calls Init on a concrete tool type, and whether AnalyticsTool itself offers it still has to be checked. So the caller initialises first, and the comment says so.

Suppose Init returns false. Today m_Support is false and m_AnalyListTool is still null, and after other code assigns it a new list holding a working tool, RecordEvent("2") still returns false. With AddTool(tool) the flag becomes true, and the same call gets past that check. If Init returned true, the flag is already true and AddTool merely extends the list. Passing the same tool twice returns true both times, as the comment on ClassExist promises. A null should give false and leave the flag alone, provided ClassExist refuses it, which a test should confirm. AddTool should not be called from inside a tool's own Record method, since the list is probably being enumerated then.

Three comments stop being true and need mending: the header's claim that only the constructor registers tools, the summary saying the flag is set once, and the one saying the list waits for the constructor. Game code records through AnalyticsManager.Instance, and those calls compile as before. Tests should pin the flag going from off to on after a failed Init, the repeated registration, and the null case.

@@ -2,9 +2,9 @@
  * Sends each analytics call to a list of registered tools by reflection. Each public Record method
  * packs its arguments into an object array in parameter order and passes it, with a RecordType, to
  * callObjectEnumerator. That method looks up a method named after the enum member on every tool
- * and invokes it. Within this class, tools are registered only by the constructor, which builds
+ * and invokes it. Within this class, tools are registered by AddTool and by the constructor, which builds
  * the UMeng tool, initialises it and adds it to the list; m_Support records whether both steps
- * succeeded and gates every later call. The static Instance is built when the class is first used,
+ * succeeded or AddTool has registered a tool since, and gates every later call. The static Instance is built when the class is first used,
  * so UMeng starts at that moment.
  */
 using System.Collections.Generic;
@@ -15,12 +15,12 @@
 public class AnalyticsManager : AnalyticsInterface
 {
     /// <summary>
-    /// Set once in the constructor. While it is false, every Record call logs an error and returns
-    /// false, even if tools are later added to the list from outside.
+    /// Set in the constructor and turned on by AddTool. While it is false, every Record call logs an
+    /// error and returns false, even if tools are put straight into the list from outside.
     /// </summary>
     private bool m_Support = false;  //支持使用统计
     /// <summary>
-    /// Stays null until the constructor registers a tool. Because it is public, it can be changed
+    /// Stays null until the first tool is registered. Because it is public, it can be changed
     /// from outside; callObjectEnumerator returns false when it is null or empty.
     /// </summary>
     public List<AnalyticsTool> m_AnalyListTool = null;  //添加/移除支持使用统计工具列表
@@ -57,6 +57,19 @@
         // m_Support stays false. The UMeng Init returns true, so the result rests on ClassExist,
         // which returns true for any non-null tool.
         m_Support = t.Init() && ClassExist(t);
+    }
+
+    //注册额外的使用统计工具，并开启使用统计
+    //Para1：使用统计工具，调用前需已完成初始化
+    //return：true已存在或已添加
+    public bool AddTool(AnalyticsTool t)
+    {
+        if (!ClassExist(t))
+            return false;
+
+        // One registered tool is enough to record, even if the constructor's own tool failed.
+        m_Support = true;
+        return true;
     }
 
     //是否含有AnalyticsTool类型的Object，不含则添加
